The time picker lets the user choose any time of day. Forms often need a narrower window, such as opening hours from 08:00 to 17:00, and today every such form must check the time itself after the user picks it. Please let callers give an optional earliest and latest time as NodaTime times. The picker should respect these bounds, and the stored value should never fall outside them. If no bounds are given, the picker should behave exactly as it does now. Setting the earliest time later than the latest time is a configuration mistake and should fail clearly.

The component wraps a Telerik time picker that only understands DateTime, while the model holds a NodaTime LocalTime?. OnParametersSet turns Value into a DateTime on today's date with Unspecified kind. SelectValueAsync does the reverse: it keeps only the hour and minute and then raises ValueChanged. Nothing in that path limits the time. The render tree passes Format, Enabled, Value, ValueChanged and ValueExpression, and no bounds, so every time from 00:00 to 23:59 can reach the model.

The underlying picker already takes Min and Max parameters, but as DateTime values. A caller cannot reach them through this wrapper, and even if it could, it would have to build DateTime values itself, which is exactly what the wrapper exists to avoid. So I add two optional LocalTime? parameters, MinTime and MaxTime, and convert them here the same way the current value is converted.

That conversion now has three callers: Value, MinTime and MaxTime. I move the expression from OnParametersSet into a small static helper, ToPickerValue, and move the explanatory comment ("14:30 becomes today at 14:30 with Unspecified kind") onto it so it stays true. OnParametersSet then calls the helper. In BuildRenderTree I add the Min attribute only when MinTime has a value, and the Max attribute only when MaxTime has a value. If I always passed something, I would have to invent defaults that might differ from the picker's own, and a form with no bounds would no longer behave as it does now. The sequence numbers 14 and 15 are fixed literals inside the conditionals, which the render tree builder allows. BuildRenderTree reads DateTime.Today separately from OnParametersSet, so just after midnight the bound and the value could carry different dates. The time picker probably compares only the time part, so that should not matter, but it still has to be checked against the picker.

I do not want the model to depend on the picker alone. A typed entry, or any path the picker lets through, should not store an out-of-range time. So SelectValueAsync clamps the truncated time into the range before it assigns Value. I chose clamping over rejecting because this component has no error path of its own: TryParseValueFromString always succeeds and simply returns Value. Clamping keeps the model valid without inventing a new validation message. The comparison uses LocalTime's own ordering, so it is exact to the nanosecond. If a bound carries seconds, such as 08:00:30, a clamped result keeps those seconds even though picks are truncated to minutes. That is acceptable, because the bound is what the caller asked for.

Ranges that wrap past midnight, such as 22:00 to 02:00, cannot be expressed with a single Min and Max on one day. With such bounds, OnParametersSet would see MinTime later than MaxTime, and I throw an InvalidOperationException naming both parameters and their values. I prefer that to clamping silently against a range that can never be satisfied. The doc comment on MaxTime states the limitation. When only one bound is set, no check applies and only that side is clamped.

Consider MinTime 08:00 and MaxTime 17:00. A pick of 18:15:20 currently stores 18:15. With the change it stores 17:00. A pick of 14:30:45 stores 14:30 both before and after, because the truncation comment still holds for in-range values. If neither bound is set, both conditionals in the render tree are skipped, the clamp does nothing, and a pick of 23:59 still stores 23:59. After a clamp, the picker's internalValue still holds the picked time until the parent re-renders. With a normal bind, the parent probably passes the clamped Value straight back, and OnParametersSet resets internalValue from it.

Nothing else in the component needs to change. Disabled, Label and the class parameters are untouched, and Value, ValueChanged and the EditContext notification keep their order in SelectValueAsync.

A test should render the component with MinTime 08:00 and MaxTime 17:00. It should check that the picker receives Min and Max on today's date at those times, and that selecting 18:15 raises ValueChanged with 17:00 while selecting 07:10 raises 08:00. Another case should leave both bounds unset and confirm that no Min or Max attribute is passed. A last case should set MinTime 22:00 and MaxTime 02:00 and expect the InvalidOperationException when parameters are set.

@@ -24,6 +24,15 @@
     [Parameter] public string LabelClass { get; set; } = "col-sm-3";
     [Parameter] public string FieldClass { get; set; } = "col-sm";
     [Parameter] public bool Disabled { get; set; }
+    /// <summary>
+    /// Earliest time the user may pick. Null leaves the picker's own lower bound in place.
+    /// </summary>
+    [Parameter] public LocalTime? MinTime { get; set; }
+    /// <summary>
+    /// Latest time the user may pick. Null leaves the picker's own upper bound in place. A range
+    /// that wraps past midnight is not supported.
+    /// </summary>
+    [Parameter] public LocalTime? MaxTime { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -42,6 +51,14 @@
         builder.AddAttribute(11, "Value", internalValue);
         builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => { internalValue = value; }));
         builder.AddAttribute(13, "ValueExpression", (Expression<Func<DateTime?>>)(() => internalValue));
+        if (MinTime.HasValue)
+        {
+            builder.AddAttribute(14, "Min", ToPickerValue(MinTime.Value));
+        }
+        if (MaxTime.HasValue)
+        {
+            builder.AddAttribute(15, "Max", ToPickerValue(MaxTime.Value));
+        }
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -50,10 +67,19 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // For example, 14:30 becomes today at 14:30 with Unspecified kind. The date part is never
-        // read back.
-        internalValue = Value.HasValue ? Value.Value.On(LocalDate.FromDateTime(DateTime.Today)).ToDateTimeUnspecified() : null;
+        if (MinTime.HasValue && MaxTime.HasValue && MinTime.Value > MaxTime.Value)
+        {
+            throw new InvalidOperationException($"{nameof(MinTime)} ({MinTime}) must not be later than {nameof(MaxTime)} ({MaxTime}).");
+        }
+        internalValue = Value.HasValue ? ToPickerValue(Value.Value) : null;
     }
+
+    /// <summary>
+    /// For example, 14:30 becomes today at 14:30 with Unspecified kind. The date part is never
+    /// read back.
+    /// </summary>
+    private static DateTime ToPickerValue(LocalTime time)
+        => time.On(LocalDate.FromDateTime(DateTime.Today)).ToDateTimeUnspecified();
 
     protected override bool TryParseValueFromString(string? value,
                                                     out LocalTime? result,
@@ -74,7 +100,17 @@
         {
             // Seconds are dropped. A picked 14:30:45 is stored as 14:30, which matches the "HH:mm"
             // display.
-            Value = new LocalTime(internalValue.Value.Hour, internalValue.Value.Minute);
+            var picked = new LocalTime(internalValue.Value.Hour, internalValue.Value.Minute);
+            // Keep the model inside the configured range, whatever the picker lets through.
+            if (MinTime.HasValue && picked < MinTime.Value)
+            {
+                picked = MinTime.Value;
+            }
+            else if (MaxTime.HasValue && picked > MaxTime.Value)
+            {
+                picked = MaxTime.Value;
+            }
+            Value = picked;
         }
         await ValueChanged.InvokeAsync(Value);
         EditContext.NotifyFieldChanged(FieldIdentifier);
